Each rule test here checks its rule from one side only, so a regression on the other side would pass unnoticed. An unknown ribbon state is only checked after CHECKOUT. A disabled button is never turned back on. The connection settings are only tried as caret lists. The two revision-table settings are only tried together. The checksum only sees one input, and the XData lookup only misses on a drawing with no record at all. Add the missing cases so that each rule is pinned from both sides, and drop or loosen none of the existing checks.

The tests in this class each take one rule of the Vault commands and check it with a single example. That example usually shows the rule working in one direction. The rule could still break in the other direction while every test here stays green. I want to add the second direction for each rule and leave every existing assertion untouched.

I start with the ribbon. The read-only test applies CHECKOUT, then applies "NOSUCH", and asserts that the ribbon still equals States["CHECKOUT"]. That proves an unknown name is ignored after one state. It does not prove the ignoring is general, since a branch could fall through to a default that happens to match CHECKOUT. A new fact can loop over States.Keys. For each state it applies that state, applies "NOSUCH" and a second unknown word, and compares Ribbon() with States[state] each time. It uses only Open, Draw, Cmds.VaultCUI, States and Ribbon, all of which the neighbouring tests already call.

The ribbon-button test turns ID_VAULTCHECKIN off and sees both the query and the check-in refuse. It never turns the button back on. If RibbonButtonEnabled cached a negative answer, or read something other than the item's IsEnabled, that test would not notice. At the end, after Assert.Null(It(a)), I set IsEnabled back to true and assert that RibbonButtonEnabled("ID_VAULTCHECKIN") is true again. I do not run the check-in a second time. That would turn the test into a check-in test, which is not this rule.

For the connection, the existing test writes "old^Server" and "Old^Vault" and expects Conn.Server to equal Server. It then writes "Server^old" and expects Conn to be null. Both settings are always caret lists. The common case of a single entry with no separator at all is never tried. A parser that splits on '^' and takes the last element handles that case. One that looks for the last caret and takes what follows it might return nothing, or the wrong thing. I add a fact that logs in, sets ServerName to Server and VaultVersion to "Vault", and expects Conn.Server to be Server. It then sets ServerName to the bare old folder and expects Conn to be null. That second expectation mirrors the existing "Server^old" case. There the old folder is the entry that wins, and it probably has no logged-in vault.

The revision-table test is the one with the most room. Its list is A at versions 1 and 2, then B at version 3, with only version 2 "Released". The existing test checks both settings at their defaults and then both set together. It never sets one without the other. The combined case gives {2} on the content tab. On its own that cannot show which setting removed versions 1 and 3: the newest-per-revision rule removes 1, and the state list removes 1 and 3. A broken newest-per-revision rule would be hidden by the state list there.

So I split the two settings. With only LatestVersionOfEachRevision set to "1", both tabs should give {2, 3}. The filter tab never applies states. The content tab's state list is at its default, which the existing comment says lets every version pass. With only ContentStates set to "Released^Obsolete", the filter tab should still give {1, 2, 3}, because states are a content-tab concern. For the content tab, the shared list is too weak again: it gives {2}, which the newest rule would also produce on revision A. I use a second list in which A is released at both versions 1 and 2 and B is in progress at version 3.

Under the state list alone, that second list must give {1, 2} on the content tab. An implementation that wrongly applies the newest rule whenever states are set would give {2}. That is the concrete input that separates them. The filter tab, which ignores states, gives {1, 2, 3} for both lists.

Since two facts now need the same three versions, I move the list into a small static helper beside V. The existing test uses it in place of its inline initializer. Its comment about revisions A and B stays accurate because the contents are identical. The helper returns a new list on every call, so no test can leak a mutation into another.

For the checksum, "123456789" is the one standard check value. The other well-known fixed point is the empty input. Standard CRC-32 starts the register at all ones and inverts at the end, so zero bytes give exactly 0. A file reader that mishandles an empty stream, or skips the final inversion, shows up there at once. I write a zero-length file under Root. I then assert that CalcCRC32 returns 0 and that it matches DocumentService.Crc32 over the same bytes, just as the existing test pairs the fixed value with Vault's checksum.

For XData, the existing test shows that the AddEditType record is found on e.dwg and that a drawing with no record gives null. Missing is the case of a drawing that does carry a record, but not under the requested key. A lookup that returned the first record regardless of its name would pass both existing checks. While e.dwg is still open, I ask for a key that was never written and expect null. I leave IsOpenForEditing alone for this case, because its rule is about AddEditType only.

Nothing outside this class changes. All the new facts use helpers that the file already calls in the same way: LogIn, Set, Server, Conn, Root, Tab, Draw, Open and RevisionTable. I add no import, because List, File and Path are already in scope. Each new fact is independent and restarts from the host's fresh state, as the existing ones probably do. That matters for the revision tests, since each one relies on the setting it did not set still being at its default.

@@ -67,6 +67,21 @@
         }
 
         [Fact]
+        public void VaultCUI_UnknownStateAfterAnyStateLeavesItsButtons()
+        {
+            // The read-only test only tries an unknown name after CHECKOUT; every known state must
+            // survive an unrecognised name the same way, so no state is mistaken for a fallback.
+            Open(Draw("a.dwg"));
+            foreach (string state in States.Keys)
+                foreach (string unknown in new[] { "NOSUCH", "UNKNOWNSTATE" })
+                {
+                    Cmds.VaultCUI(state);
+                    Cmds.VaultCUI(unknown);
+                    Assert.Equal(States[state], Ribbon());
+                }
+        }
+
+        [Fact]
         public void RibbonButtonEnabled_FalseForDisabledOrMissingButton_CommandRefused()
         {
             LogIn();
@@ -80,6 +95,10 @@
             Assert.Equal(new[] { "This action can not be performed." }, Run(Cmd.HyDrawVaultCheckIn));
             // The lookup stays null, so the refused check-in never reached the vault.
             Assert.Null(It(a));
+            // Turning the button back on restores the query, so the refusal followed the button
+            // and not a remembered answer.
+            Tab.FindItem("ID_VAULTCHECKIN").IsEnabled = true;
+            Assert.True(Cmds.RibbonButtonEnabled("ID_VAULTCHECKIN"));
         }
 
         [Fact]
@@ -95,6 +114,20 @@
             Cmds.GetEstablishedConnection();
             Assert.Equal(Server, Conn.Server);
             Set("ServerName", Server + "^" + old);
+            Cmds.GetEstablishedConnection();
+            Assert.Null(Conn);
+        }
+
+        [Fact]
+        public void GetEstablishedConnection_SingleEntryListsNeedNoCaret()
+        {
+            LogIn();
+            // A list with one entry has no separator, and that entry is then also the last one.
+            Set("ServerName", Server);
+            Set("VaultVersion", "Vault");
+            Cmds.GetEstablishedConnection();
+            Assert.Equal(Server, Conn.Server);
+            Set("ServerName", Path.Combine(Root, "old"));
             Cmds.GetEstablishedConnection();
             Assert.Null(Conn);
         }
@@ -125,7 +158,7 @@
         {
             // Revision A has versions 1 and 2, and revision B has version 3, so the newest of each
             // revision is versions 2 and 3.
-            var files = new List<VaultFile> { V("A", 1, "Work in Progress"), V("A", 2, "Released"), V("B", 3, "Work in Progress") };
+            var files = Versions();
             var table = new RevisionTable();
             Assert.Equal(new[] { 1, 2, 3 }, table.FilterFileFromFilterTab(files).Select(f => f.VerNum));
             Assert.Equal(new[] { 1, 2, 3 }, table.FilterFileFromContentTab(null, files).Select(f => f.VerNum));
@@ -143,6 +176,34 @@
         /// </summary>
         private static VaultFile V(string revision, int version, string state) => new VaultFile { FileRevLabel = revision, VerNum = version, StateName = state };
 
+        /// <summary>
+        /// Revision A at versions 1 and 2 and revision B at version 3, with only version 2 released.
+        /// </summary>
+        private static List<VaultFile> Versions() => new List<VaultFile> { V("A", 1, "Work in Progress"), V("A", 2, "Released"), V("B", 3, "Work in Progress") };
+
+        [Fact]
+        public void RevisionTableFilters_LatestPerRevisionAlone_AppliesToBothTabs()
+        {
+            var table = new RevisionTable();
+            // With the state list at its default every state passes, so the newest-per-revision
+            // rule is all that is left on either tab.
+            Set("LatestVersionOfEachRevision", "1");
+            Assert.Equal(new[] { 2, 3 }, table.FilterFileFromFilterTab(Versions()).Select(f => f.VerNum));
+            Assert.Equal(new[] { 2, 3 }, table.FilterFileFromContentTab(null, Versions()).Select(f => f.VerNum));
+        }
+
+        [Fact]
+        public void RevisionTableFilters_StatesAlone_OnlyContentTab_KeepsOlderVersions()
+        {
+            // Revision A is released at both of its versions, so the state list alone must keep
+            // version 1 as well; dropping it would mean the newest-per-revision rule ran unasked.
+            var files = new List<VaultFile> { V("A", 1, "Released"), V("A", 2, "Released"), V("B", 3, "Work in Progress") };
+            var table = new RevisionTable();
+            Set("ContentStates", "Released^Obsolete");
+            Assert.Equal(new[] { 1, 2, 3 }, table.FilterFileFromFilterTab(files).Select(f => f.VerNum));
+            Assert.Equal(new[] { 1, 2 }, table.FilterFileFromContentTab(null, files).Select(f => f.VerNum));
+        }
+
         [Fact]
         public void CalcCRC32_IsStandardCrc32AndVaultsChecksum()
         {
@@ -156,6 +217,18 @@
         }
 
         [Fact]
+        public void CalcCRC32_EmptyFileIsZero()
+        {
+            string file = Path.Combine(Root, "empty.bin");
+            // With no bytes the register keeps its start value, and the final inversion turns that
+            // into zero, both here and in Vault's own Crc32.
+            File.WriteAllBytes(file, new byte[0]);
+            int crc = new Checksum().CalcCRC32(file);
+            Assert.Equal(0, crc);
+            Assert.Equal(DocumentService.Crc32(File.ReadAllBytes(file)), crc);
+        }
+
+        [Fact]
         public void ReadDocumentXData_FindsAddEditTypeRecord_IsOpenForEditingFollows()
         {
             // Made without its constructor, which would hook the host's events for the rest of the run.
@@ -165,6 +238,8 @@
             Open(Draw("e.dwg", "LINE 0,0 1,1", "XRECORD AddEditType 1"));
             Assert.Equal("1", handler.ReadDocumentXData("AddEditType").ToString());
             Assert.True(handler.IsOpenForEditing());
+            // The drawing does carry a record, but a key that was never written must still miss.
+            Assert.Null(handler.ReadDocumentXData("NoSuchRecord"));
             Open(Draw("f.dwg"));
             Assert.Null(handler.ReadDocumentXData("AddEditType"));
             Assert.False(handler.IsOpenForEditing());
